The list of fact descriptions offered for reuse drifts away from the facts in the tree. It follows a save only when the description text changes, so a fact whose type moves between one that is kept out of the list and one that belongs in it is not accounted for. Its text then lingers after nothing uses it, or disappears while another fact still needs it. A save that changes text, type or both should leave the list matching the stored facts, and a reader on another thread should never see a save half applied.

The description table is a reference count: each text maps to the number of facts that contribute it, and GetDescriptions returns a copy of the keys. It is loaded once, through a query that receives _factsToExcludeFromDescriptions, and from then on DB_FactSaved keeps it current. For that to work, every save has to apply exactly the difference between what the fact contributed before and what it contributes afterwards. If a save gets that wrong, nothing in the handler puts it right later.

What a fact contributes depends on two values, not one. The text sits at position 8 and the type number at position 3, and a fact counts only if its type is not in the exclusion array. The present handler treats the two unequally. Both of its branches are guarded by IsColumnChanging for column 8, and the type is consulted only inside them. So a save that alters the type and leaves the text alone touches no count, even when the fact has just entered or left the set that is counted.

The handler already reads the type separately from OldValues and from NewValues, so it allows for the type differing between the two sides. It gets that right when the text changes in the same save. The gap is only the case where the type moves by itself, and I expect that to be an ordinary action, since correcting a wrongly chosen fact type is probably something people do without retyping the description.

Take two facts that both say "Farmer": A has type 2, which is counted, and B has type 1, which is excluded. The table holds Farmer at 1. B is then saved as type 2 with the same text. Under the present lines column 8 has not changed, so Farmer stays at 1 although two facts now contribute it. When B is later deleted, the old side has type 2 and text "Farmer", the count drops to zero and the key goes. A still says "Farmer", but the list no longer offers it.

The opposite direction leaves a ghost. One fact of type 2 says "Miner", so Miner is at 1. It is saved as type 1 with the text unchanged, and the present handler does nothing. If the text is later changed to something else, the old side is now an excluded type, so the decrement is skipped as well. Miner stays at 1 with no fact behind it, and it remains in the list for as long as this table is in use.

The smallest remedy would be to extend both guards so that they also ask IsColumnChanging about column 3. That would work, but it keeps the rule in two mirrored branches, and it makes the handler list the columns that matter instead of stating what it is after. I would rather compute the contribution of each side directly. Once that is one function of type and text, the question of which column moved goes away, and any combination of changes gives the right answer.

So GetCountedDescription takes the type value and the description value of one side and returns the text that side contributes, or null if it contributes nothing. Null covers missing text, empty text and an excluded type alike. The handler calls it for OldValues and for NewValues, treats a side without values as null, and compares the two results. If they are equal there is nothing to do; if they differ, the old text is counted down and the new one up.

Running the first example through this, B's save gives null for the old side, because type 1 is excluded, and "Farmer" for the new side. They differ, so Farmer goes to 2. Deleting B brings it back to 1, and A's text stays in the list. In the second example the old side gives "Miner" and the new side null, so Miner falls from 1 to zero and its key is dropped during the same save that makes the fact excluded.

The cases that work today keep their results. "Farmer" at 2 changing to "Miner" under a counted type still ends with Farmer at 1 and Miner at 1. A type change between two excluded types gives null on both sides, and one between two counted types gives the same text on both, so neither touches the table. A new fact has no old values and only counts up, and a removed one has no new values and only counts down. Text going from null to empty is null on both sides.

The comparison is a plain, case-sensitive string comparison, so "farmer" becoming "Farmer" counts as a difference and runs the same decrement and increment as any other rewording. That is the safe direction. If the table happens to treat the two spellings as one key, the pair still balances, whereas skipping the update under a case-sensitive table would leave the old spelling in the list.

One consequence needs care: the values at both positions are now fetched on every save, not only on those that alter the text. The handler already takes the type from the same values whenever only the text has changed, so they evidently carry unchanged columns too. Even so, GetCountedDescription looks at the text first and unboxes the type only when there is some. A fact saved with no description, perhaps before its type is filled in, therefore never reaches the cast to int.

The other weakness is that the decrement and the increment are two independent calls. A reader on another thread can copy the keys between them and get a list in which the old text has gone and the new one has not arrived. MoveDescriptionCount holds _syncObj around both, and GetDescriptions makes its copy under that lock, so it sees the table before or after a save and never in the middle. The two count helpers take the lock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it. I leave the helpers as they are, including their habit of doing nothing until the table has been loaded.

I also give positions 3 and 8 names, FactTypeColumn and DescriptionColumn, because both now matter equally and a bare number says nothing about why. The comments need to follow: the summary on DB_FactSaved says that only a change in column 8 matters, which stops being true, and the file's opening comment can say that type changes count as well. The exclusion array itself stays as it is, since the initial query depends on it.

A test should load the descriptions first, because saves before that are deliberately ignored. It should then pin the two type-only moves, excluded to counted and counted to excluded, each with unchanged text. The most telling case is the full Farmer sequence, where B becomes counted and is then deleted while A keeps its text. Beside these belong a plain rewording, a save that changes text and type together, a creation, a removal and a fact with no text. After each, comparing the list with one from a freshly loaded manager over the same data would show any remaining drift.

@@ -4,8 +4,9 @@
  * records from the matching NextDB manager and inflates them into Ftm wrapper objects. Before
  * creating or deleting, each checks the provider's read-only state. Save events from the DB
  * managers reach handlers that let live wrappers refresh and drop the cache entries of removed
- * records. For facts, the same events keep a reference-counted table of descriptions current,
- * while two filters pick master sources linked to a citation or a media file.
+ * records. For facts, the same events keep a reference-counted table of descriptions current
+ * when a fact's text or type changes, while two filters pick master sources linked to a
+ * citation or a media file.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,16 @@
 			private static readonly int[] _factsToExcludeFromDescriptions = new[] { 1, 48, 46, 53, 64, 82, 85, 59, 50, 54, 65, 51 };
 
 			/// <summary>
+			/// Position of the fact type number in the old and new values of a fact save.
+			/// </summary>
+			private const int FactTypeColumn = 3;
+
+			/// <summary>
+			/// Position of the description text in the same values.
+			/// </summary>
+			private const int DescriptionColumn = 8;
+
+			/// <summary>
 			/// Installs the delegates the base FtmFactManager calls. Create, delete, attach, detach
 			/// and set-preferred return null (false for set-preferred) when CheckReadOnly returns
 			/// true, and throw otherwise, since facts are created and removed through their owning
@@ -121,6 +132,21 @@
 			}
 
 			/// <summary>
+			/// Applies one fact save to the table as a single step: the old text is counted down and
+			/// the new text counted up under one hold of the lock, so GetDescriptions never copies
+			/// the keys between the two. A null side takes no part. The count helpers take the same
+			/// lock again, which the thread already holding it may do.
+			/// </summary>
+			void MoveDescriptionCount(string oldDesc, string newDesc)
+			{
+				lock(_syncObj)
+				{
+					DecrementDescriptionCount(oldDesc);
+					IncrementDescriptionCount(newDesc);
+				}
+			}
+
+			/// <summary>
 			/// Lowers a description's reference count and removes the key at zero, so
 			/// GetDescriptions lists only descriptions still in use; it does nothing before
 			/// GetDescriptions has loaded the table, for null or empty text, or for an unknown key.
@@ -156,34 +182,26 @@
 			}
 
 			/// <summary>
-			/// Runs on each fact save: the live FtmFact refreshes first, then, if column 8 changed,
-			/// the old value is counted down and the new value counted up, each only when that
-			/// side's type in column 3 is not excluded. Example: "Farmer" (count 2) changing to
-			/// "Miner" (absent) leaves Farmer at 1 and adds Miner at 1. A side with null values is
-			/// skipped.
+			/// Runs on each fact save: the live FtmFact refreshes first, then each side of the save
+			/// is reduced to the text it contributes to the table, and a difference between the two
+			/// is applied as one step. A change of text and a change of type therefore both count.
+			/// Example: "Farmer" (count 2) changing to "Miner" (absent) leaves Farmer at 1 and adds
+			/// Miner at 1; a "Farmer" fact moving from an excluded type to a counted one raises
+			/// Farmer by one. A side with null values contributes nothing.
 			/// </summary>
 			void DB_FactSaved(object sender, DataEventArgs e)
 			{
 				(Get((FactID)e.Data.ID) as FtmFact)?.OnRecordSaved(e);
 
-				if(e.OldValues != null && ((DbRecord)e.Data).IsColumnChanging(8, e.OldValues, e.NewValues))
-				{
-					if(IncludeDescription((int)e.OldValues[3]))
-					{
-						// A null value becomes empty, which the count helpers ignore.
-						string desc = (string)e.OldValues[8] ?? string.Empty;
-						DecrementDescriptionCount(desc);
-					}
-				}
-
-				if(e.NewValues != null && ((DbRecord)e.Data).IsColumnChanging(8, e.OldValues, e.NewValues))
-				{
-					if(IncludeDescription((int)e.NewValues[3]))
-					{
-						string desc = (string)e.NewValues[8] ?? string.Empty;
-						IncrementDescriptionCount(desc);
-					}
-				}
+				string oldDesc = e.OldValues != null
+					? GetCountedDescription(e.OldValues[FactTypeColumn], e.OldValues[DescriptionColumn])
+					: null;
+				string newDesc = e.NewValues != null
+					? GetCountedDescription(e.NewValues[FactTypeColumn], e.NewValues[DescriptionColumn])
+					: null;
+
+				if(oldDesc != newDesc)
+					MoveDescriptionCount(oldDesc, newDesc);
 			}
 
 			/// <summary>
@@ -228,6 +246,20 @@
 			private static bool IncludeDescription(int type)
 			{
 				return !_factsToExcludeFromDescriptions.Contains(type);
+			}
+
+			/// <summary>
+			/// The text that one side of a save contributes to the description table, or null when
+			/// it contributes nothing because the text is missing or empty or the type is excluded.
+			/// The type is read only for a side that has text.
+			/// </summary>
+			private static string GetCountedDescription(object type, object description)
+			{
+				string desc = (string)description;
+				if(string.IsNullOrEmpty(desc))
+					return null;
+
+				return IncludeDescription((int)type) ? desc : null;
 			}
 
 			/// <summary>
@@ -252,7 +284,8 @@
 						}
 					}
 					// A copy of the keys is returned, so callers can enumerate it while saves change
-					// the counts. The copy is made under the lock the saves take.
+					// the counts. The copy is made under the lock that a save holds for its whole
+					// count change, so it never shows a save half applied.
 					return new List<string>(_descriptions.Keys);
 				}
 			}
